The straight back-and-forth mode of the line mover (lineMove) is fragile. It steps the object by velocity times frame time and only flips direction once the object is already past an end. A long frame followed by a short one can leave it still outside, so it flips again and can creep away from its path or stall at an end. It also moves along the object's own axes while measuring against world positions, so a rotated object barely moves. A speed of zero sends it off to infinity, and GetCurrentSpeed always reports zero in this mode.

I want the straight mode to stay exactly on its segment at any frame rate and any rotation. It should hold still when the speed is zero. GetCurrentSpeed should report the offset from the middle of the path, as the swinging mode already does.

Today the lineMove branch of Init turns dystans and speed into a per-axis velocity, tDistance = dystans / speed, and stores it in lineMoveSpeed. It shifts lineStartPos by half of dystans to get a midpoint and keeps lineDystans, the distance from the start to that midpoint. Update then calls tForm.Translate(lineMoveSpeed * Time.deltaTime), measures the distance from the new position to lineStartPos, and negates lineMoveSpeed whenever that distance is at least lineDystans. Everything rests on one frame's step being small, and on the flip happening exactly once per end.

Neither holds in general. Take dystans 4, speed 2, horizontal. That gives velocity 2 units per second, midpoint x+2 and lineDystans 2. Say the object is at x+3.9 heading out and a frame of 0.1 seconds arrives. It lands at x+4.1, the distance is 2.1, and the velocity flips. The next frame is 0.02 seconds, so it comes back only to x+4.06. The distance is still 2.06, so the velocity flips outward again. A 0.1 second frame then takes it to x+4.26 and a flip, and 0.02 seconds brings it to x+4.22 and another flip. With uneven frame times the object walks away from its path one flip at a time. With even frame times it steps back inside after a single flip. In that pattern nothing pulls it back onto the segment.

The second cause is the mix of spaces. Translate without a space argument moves in local space, but lineStartPos and the distance test are world positions. On an object turned 90 degrees about z, a horizontal mover travels along world y. Its distance from a midpoint that lies along world x is already just over 2 after the first step. So the velocity flips almost every frame, and the object probably just jitters where it was placed. The swinging mode already writes transform.position in world space, so the straight mode is the odd one out.

Third, speed 0 makes dystans / speed infinite, or NaN when dystans is also 0. Translate then pushes the object to an unusable position. Fourth, currentSpeed is only assigned in the swinging branch of Update. In the straight mode GetCurrentSpeed returns zero forever, although the comment in the swinging branch defines it as the offset from the centre.

The obvious patch the code invites is to keep Translate and clamp: when the object passes an end, put it back on that end and flip. That fixes the drift but keeps the local-versus-world mismatch. It also throws away the overshoot, so the timing of every leg stretches a little on each long frame. I would rather drive the straight mode the way the swinging mode is driven. Position becomes a function of a phase, and the phase advances with time, so the transform never feeds back into the next step.

The phase runs from 0 to 1 on the way out and from 1 to 2 on the way back. Each frame it gains Time.deltaTime divided by the time one leg takes, and Mathf.Repeat keeps it inside 0 to 2 so it never grows without bound. Mathf.PingPong(linePhase, 1) folds it into a fraction t in 0 to 1. Vector3.Lerp between startPosition and a stored far end gives the world position. Any overshoot past an end comes back as travel in the other direction, so each leg keeps its exact duration. Lerp clamps t, so the object cannot leave the segment even through rounding.

The leg time follows from the existing velocity. Each chosen axis covers dystans at dystans / speed per second, so one leg takes Mathf.Abs(speed) seconds. That stays true for the both direction, where each axis travels dystans at the same rate. I keep lineMoveSpeed as the outward velocity and derive the far end as startPosition + lineMoveSpeed * lineLegTime. For speed 2 and dystans 4 that is x+4. For speed -2 the velocity is -2 and the end is x-4, matching the midpoint Init already puts at x-2 through the negative half sign. For both with speed 2 it is (x+4, y+4). So the existing midpoint calculation stays, and for any non-zero speed the far end sits twice as far from the start as the midpoint does. lineDystans has no role left and becomes the far end, the leg time and the phase. All of these are private.

For speed 0, Init now sets the leg time to zero and uses a velocity of zero instead of dividing. Update checks for a zero leg time after the sleepTime countdown and returns without touching the position. It sets currentSpeed to zero, since a still object has no offset to report on a path of length zero. The division in Update therefore only runs with a positive leg time.

currentSpeed in the straight mode becomes the new position minus lineStartPos, the midpoint. That is the same meaning the swinging branch gives it, so a caller reading GetCurrentSpeed gets comparable values from both modes. For the example above, at the start it reads (-2,0,0), at the far end (2,0,0), and halfway through a leg (0,0,0). I add a comment at GetCurrentSpeed saying it is an offset in both modes and not a rate.

Init resets linePhase to zero. Calling it again starts a fresh cycle from the current position, which matches how it already resets lineStartPos and startPosition from tForm.position. The sleepTime countdown in Update comes before the new code and is untouched, as is the swinging branch.

Some behaviour visibly changes. A straight mover on a rotated object now moves along world axes, like the swinging mode, rather than jittering. Because the position is written every frame, anything else that moves the object in this mode is overwritten, again just like the swinging mode. For an unrotated object at steady frame times the path is unchanged. After a 0.5 second sleep with speed 2 and dystans 4, a first frame of 0.1 seconds gives phase 0.05, t 0.05 and position x+0.2. The old code also produced x+0.2, from 2 units per second times 0.1.

With the new lines the troublesome sequence above plays out differently. At x+3.9 the phase is 0.975. A 0.1 second frame raises it to 1.025, PingPong folds that to 0.975, and the object is at x+3.9 again, now heading back. The following 0.02 second frame gives phase 1.035, t 0.965 and position x+3.86. There is no second flip, and the object never leaves x..x+4.

The header comment and the two comments in Init describe Translate, local space and lineDystans, so they get rewritten to describe the world-space segment, the far end and the leg time. A test should pin down several things. Positions must stay within start and far end under mixed frame times like 0.1 and 0.02. The object must return to the start after two legs, 4 seconds for speed 2. Negative speed must run toward x-4. Speed 0 must leave the position fixed. A rotated object must still travel along world x. GetCurrentSpeed must read (-2,0,0) at the start and (2,0,0) at the far end in the straight mode, and the swinging-mode check on GetCurrentSpeed().x must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Moves the object back and forth along x, y or both. Awake disables the component, so Update runs
  * only after it is re-enabled (as UnPauseGame does), and Init must run first because Update relies
- * on tForm and the values Init derives. With lineMove set, Init builds a constant velocity and a
- * midpoint, and Update reverses the velocity whenever the object gets too far from it. Otherwise
- * Update places the object at a centre plus a cosine offset, with alfa as the phase in degrees.
+ * on tForm and the values Init derives. With lineMove set, Init builds the outward velocity, the
+ * midpoint and the far end of a straight segment in world space, and Update advances a phase that
+ * folds back at each end, so the object shuttles at constant speed without ever leaving the
+ * segment, whatever the frame time. Otherwise Update places the object at a centre plus a cosine
+ * offset, with alfa as the phase in degrees. In both modes GetCurrentSpeed reports the offset from
+ * the middle of the path.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
 
     private static readonly float toRadians = Mathf.PI / 180.0f;
 
+    // Offset of the object from the middle of its path, in either mode; not a rate.
     public Vector3 GetCurrentSpeed() { return currentSpeed; }
     
 	public enum DirectMove
@@ -35,8 +39,14 @@
     }
 
     private Transform tForm;
+    // Midpoint of the straight path in lineMove mode.
     private Vector3 lineStartPos;
-    private float lineDystans;
+    // Far end of the straight path; the near end is startPosition.
+    private Vector3 lineEndPos;
+    // Seconds for one leg between the ends; zero means the object does not move.
+    private float lineLegTime;
+    // 0..1 on the way out, 1..2 on the way back.
+    private float linePhase;
 
     public void PauseGame() { enabled = false; }
     
@@ -56,9 +66,11 @@
 
         if (lineMove)
         {
-            // Used as a per-second velocity on each chosen axis and applied through Translate,
-            // which works in local space.
-            tDistance = (dystans / speed);
+            // Per-second velocity on each chosen axis for the outward leg, in world space. One leg
+            // covers dystans per axis, so it takes Mathf.Abs(speed) seconds. A speed of zero
+            // would give an infinite velocity, so it leaves the object where it is instead.
+            lineLegTime = Mathf.Abs(speed);
+            tDistance = (lineLegTime > 0.0f) ? (dystans / speed) : 0.0f;
 
             switch (direct)
             {
@@ -68,14 +80,16 @@
             }
 
             // Example: dystans 4, speed 2, horizontal gives velocity (2,0,0), midpoint x+2 and
-            // lineDystans 2, so the object shuttles between x and x+4.
+            // far end x+4, so the object shuttles between x and x+4, one leg every 2 seconds.
             float sign = (speed > 0.0f) ? 0.5f : -0.5f;
             tHalfWayPosition = dystans * sign;
 
             lineStartPos.x += ((direct == DirectMove.horizontal) || (direct == DirectMove.both)) ? tHalfWayPosition : 0;
             lineStartPos.y += ((direct == DirectMove.vertical) || (direct == DirectMove.both)) ? tHalfWayPosition : 0;
 
-            lineDystans = (startPosition - lineStartPos).magnitude;
+            // The far end lies one leg of travel from the start, twice as far as the midpoint.
+            lineEndPos = startPosition + lineMoveSpeed * lineLegTime;
+            linePhase = 0.0f;
         }
         else
         {
@@ -103,14 +117,24 @@
 		
         if (lineMove == true)
         {
-            tForm.Translate(lineMoveSpeed * Time.deltaTime);
+            if (lineLegTime <= 0.0f)
+            {
+                // Speed zero: nothing to travel, so the object stays put and reports no offset.
+                currentSpeed = Vector3.zero;
+                return;
+            }
 
-            float dys = (tForm.position - lineStartPos).magnitude;
+            // Advance the phase by the share of a leg this frame covers. PingPong folds any
+            // overshoot past an end back onto the segment, so a long frame cannot carry the
+            // object beyond either end or trap it there, and Repeat keeps the phase bounded.
+            linePhase = Mathf.Repeat(linePhase + Time.deltaTime / lineLegTime, 2.0f);
+            float t = Mathf.PingPong(linePhase, 1.0f);
 
-            if (dys >= lineDystans)
-            {
-                lineMoveSpeed *= -1.0f;
-            }
+            Vector3 newPosition = Vector3.Lerp(startPosition, lineEndPos, t);
+            // Same meaning as in the swinging mode: offset from the middle of the path.
+            currentSpeed = newPosition - lineStartPos;
+
+            tForm.position = newPosition;
         }
         else
         {
